While a profile is being built, the Progress event fires three times, but every notification is empty. A subscriber has to count calls to guess which stage has just ended, and it never learns that a stage ended without doing its job. If the password could not be cached, for example, the first notification looks the same as on a good run. Subscribers should be able to read from each notification which stage ended, how many there are, and whether it did its work. The number and timing of notifications, existing subscribers and the returned status must stay as they are.

MigrateOutlook raises Progress at three points, and each time it passes a bare new EventArgs(). The sender is the same object and the arguments hold nothing, so the three notifications cannot be told apart. A window that wants to show "adding the account" instead of a moving bar has to keep its own counter and trust that the order inside this class never changes.

The order is the smaller half of the problem. The first notification follows SavePassword, which returns void and catches every exception itself. The migrator therefore reaches the notification in the same way whether the credential was written or not. For whoever runs the tool the difference matters, because without a cached credential Outlook will probably ask for the password when the new profile is first opened.

There is a second, quieter way for that stage to fail. Save in the credential library returns a bool, and the present code throws that result away. A write that Windows refuses without an exception leaves no trace at all: the catch block is not entered and nothing goes to the log. Whatever I report about this stage has to cover both routes, the exception and the false result.

The third notification has a similar gap. It fires after the first pass over the providers, and providerStoreUid starts as null. If that pass learns no UID, the event fires just the same, although the second pass then has nothing to match. According to the comment there, finding the store provider is the only thing that sets MigrationCompleted, so at that moment the run is already heading for an error status.

The event has to remain an EventHandler. It probably comes from IOutlookProfileMigrator, and changing it to a generic handler would break both the interface and anyone who subscribes through it. A class derived from EventArgs avoids that: existing handlers receive an object they already accept, and a handler that wants the details casts to ProfileMigrationProgressEventArgs. The constructor is untouched, so the code that creates the migrator from a version number needs no change.

I also consider a separate event for the details and leave it out. Two events raised at the same three points would force a subscriber to choose or to handle both, and their order would become one more thing to document. Putting the details into the argument that is already being passed keeps one notification per stage.

The arguments carry a Stage, a Succeeded flag and a TotalStages constant of 3. The enum values run from 1 to 3, so a bar can divide the stage number by the total without a lookup table. I leave out a percentage on purpose, because nothing here measures how long the stages take and a computed figure would suggest otherwise.

One caution belongs next to the type. The third notification comes before the store provider is updated, so stage three of three does not mean that the migration is done. The returned status remains the only answer to that. I prefer to say so in the comment than to add a fourth notification, since a subscriber that counts to three today would then be wrong.

SavePassword has to stay public and void, because it too is probably part of the interface. I move its body into a private method, CachePassword, which returns whether the credential was stored, and let SavePassword call it and ignore the answer. MigrateOutlook calls CachePassword directly. The alternative of a field that remembers the last result would work, but it would be hidden state on an object that can be asked to migrate more than once.

Inside that method the try block returns the result of cred.Save(), and the catch block returns false after logging as it does now. A failed save still does not stop the migration. The existing comment says that save failures are only logged, which no longer tells the whole story once the result travels on, so I reword it. The debug text "Password saved" is still written in every case; it is misleading after a failure, but changing log texts is a separate matter.

For the second stage the flag is always true. The notification is reached only after the service section's UID has been read, and anything that goes wrong earlier surfaces as an exception and skips the notification, exactly as today. For the third stage the flag is providerStoreUid != null. That single condition covers a service with no matching mail provider and one that lists no store provider, with no extra variable. It does not promise that the second pass finds the provider.

Take user u and a save for which Windows returns false, with the rest going well. Under the present lines a subscriber gets three empty EventArgs objects and the status, and nothing hints at the credential. Under the new lines it gets CachePassword with false, AddExchangeService with true and ConfigureMailProvider with true, and the status is the same. Now take a good save and a first pass that leaves providerStoreUid null: today there are again three empty objects, while afterwards the third one says ConfigureMailProvider with false, ahead of the error status.

The three guarded invocations become one helper, ReportProgress, which builds the arguments and raises the event. It copies the delegate to a local first, so a handler that unsubscribes from another thread between the check and the call cannot cause a null reference. With no subscriber it does nothing, and the password is still cached because that call stands outside the helper. A handler that throws still throws inside the same try block of MigrateOutlook as before.

A test should subscribe through the plain EventHandler and pin down that exactly three notifications arrive, that each casts to the new type and that the stages come as 1, 2 and 3. It should also cover a save that throws and one that returns false, each giving Succeeded false on the first stage only. The profile and credential libraries probably need a machine with Outlook installed, so I expect those checks to be integration tests. The arguments class can be checked anywhere.

@@ -2,7 +2,8 @@
  * Builds a new Exchange mail profile for Outlook 2016 without contacting any server. It caches the
  * password as a Windows credential, adds the profile and an Exchange service, then writes the SMTP
  * address into the matching mail provider and the store provider. Progress fires three times as
- * the stages finish. Any exception is logged and reported through ServiceController, and a status
+ * the stages finish, each time naming the stage and telling whether it did its work. Any
+ * exception is logged and reported through ServiceController, and a status
  * is returned instead of the exception being thrown.
  */
 using System;
@@ -16,6 +17,45 @@
 
 namespace CloudConfig.Migration
 {
+    // The stages that MigrateOutlook reports through Progress, numbered in the order in which they
+    // end.
+    public enum ProfileMigrationStage
+    {
+        CachePassword = 1,
+        AddExchangeService = 2,
+        ConfigureMailProvider = 3
+    }
+
+    // The arguments passed with every Progress notification. The event is a plain EventHandler, so
+    // a handler casts its EventArgs to this type to read them. The last stage ends before the store
+    // provider is updated, so only the status returned by MigrateOutlook tells whether the whole
+    // migration was completed.
+    public class ProfileMigrationProgressEventArgs : EventArgs
+    {
+        public const int TotalStages = 3;
+
+        private readonly ProfileMigrationStage _stage;
+        private readonly bool _succeeded;
+
+        public ProfileMigrationProgressEventArgs(ProfileMigrationStage stage, bool succeeded)
+        {
+            _stage = stage;
+            _succeeded = succeeded;
+        }
+
+        public ProfileMigrationStage Stage
+        {
+            get { return _stage; }
+        }
+
+        // False when the stage ended without doing its work and the migration went on regardless.
+        // A stage that throws is not reported at all.
+        public bool Succeeded
+        {
+            get { return _succeeded; }
+        }
+    }
+
     public class Outlook2016ProfileMigrator : IOutlookProfileMigrator
     {
         private const string UID_EMAIL_PROVIDER = "MSEMS";
@@ -40,6 +80,21 @@
 
         public void SavePassword(string username, string password)
         {
+            CachePassword(username, password);
+        }
+
+        private void ReportProgress(ProfileMigrationStage stage, bool succeeded)
+        {
+            var handler = Progress;
+            if (handler != null)
+            {
+                handler.Invoke(this, new ProfileMigrationProgressEventArgs(stage, succeeded));
+            }
+        }
+
+        // Returns whether the credential was stored.
+        private bool CachePassword(string username, string password)
+        {
             try
             {
                 // The target combines the Outlook version and the user name. For version 16 and
@@ -55,13 +110,15 @@
                     PersistanceType = PersistanceType.Session
                 };
 
-                cred.Save();
+                // Save can also fail without an exception, by returning false.
+                return cred.Save();
             }
             catch (Exception ex)
             {
-                // Save failures are only logged, so MigrateOutlook still goes on to build the
-                // profile.
+                // The exception goes no further than the log, so MigrateOutlook still goes on to
+                // build the profile. The result lets it report the failure through Progress.
                 _logger.Error(ex, "Saving password error");
+                return false;
             }
         }        
 
@@ -73,12 +130,9 @@
             try
             {
                 _logger.Info("Migration has been started");
-                SavePassword(email, password);
+                var passwordCached = CachePassword(email, password);
                 _logger.Debug("Password saved");
-                if (Progress != null)
-                {
-                    Progress.Invoke(this, new EventArgs());
-                }
+                ReportProgress(ProfileMigrationStage.CachePassword, passwordCached);
                 var setSmtp = email;
                 var profileName = newProfileName;
                 string providerStoreUid = null;
@@ -94,10 +148,8 @@
                 // which of the service's providers is the one to configure.
                 var emsmdbSectionUid = outlookProvs.ProfSect[PR_EMSMDB_SECTION_UID].ToString();
                 _logger.Debug("GUID1:" + emsmdbSectionUid);
-                if (Progress != null)
-                {
-                    Progress.Invoke(this, new EventArgs());
-                }
+                // Any failure up to here throws, so a stage that gets this far has succeeded.
+                ReportProgress(ProfileMigrationStage.AddExchangeService, true);
                 // Providers are indexed from 1. The first pass edits the provider whose UID equals
                 // that section UID, and in the same step reads PR_STORE_PROVIDERS from the service
                 // section to learn the store provider's UID.
@@ -126,10 +178,9 @@
                         _logger.Debug("ProviderStoreUid:" + providerStoreUid);
                     }
                 }
-                if (Progress != null)
-                {
-                    Progress.Invoke(this, new EventArgs());
-                }
+                // The UID is still null when no mail provider matched or when the service lists no
+                // store provider. The second pass then has nothing to find.
+                ReportProgress(ProfileMigrationStage.ConfigureMailProvider, providerStoreUid != null);
                 // In the second pass, the store provider gets the same address and display name.
                 // Finding this provider is the only thing that sets MigrationCompleted.
                 for (var i = 1; i <= outlookProvs.Providers.Count; i++)
